The device network polling reports an IP address change the first time a poll sees a different set of addresses. A single bad reading is therefore enough: if one poll finds no addresses, or reading the adapters fails once, the next good poll counts as a change even though the device is back where it started. Anyone listening then reacts for nothing. We want an opt-in setting for how many further polls must see the same new addresses before the change is reported, with brief blips that revert staying silent. Left unset, reporting must work as it does today.

When the timeout has elapsed, the present code keeps the old set, overwrites `_adapterIps` with a fresh reading and compares the two. Any difference is logged, and if the fresh set has at least one address, `OnIpAddressChange` fires. Only two adjacent readings are ever compared, so the code has no memory of where the device stood before the latest reading.

That is what makes a blip expensive. `GetValidAdapterIps` returns an empty set when enumeration throws, and a real but momentary loss of addresses looks exactly the same. The empty reading raises no event, because of the `Any` check, but it does become the new basis for comparison. The next good reading then differs from empty, contains addresses, and raises the event, although the device has the same addresses as two polls ago.

Take a device with one pair, `("ethernet", "10.0.0.5")`, and readings of that pair, then nothing, then that pair again. Under the present lines the second reading logs a change without an event, and the third logs another and invokes `OnIpAddressChange`. With one confirmation asked for, the second reading opens a pending change whose baseline is the original pair, and the third matches that baseline, so the pending change is dropped and no event is raised.

The other case is a real move, from `10.0.0.5` to `10.0.0.9` and staying there. Today the event fires on the first reading of `10.0.0.9`. With one confirmation, the first such reading only starts the wait with `_matchingChecks` at 0, and 0 is below 1, so nothing is reported. The next reading is identical, the counter becomes 1, and the change is logged and raised with the original address as "Before". The price is one polling interval of delay, which is why this has to be a choice and not a new default.

I considered having the catch path hand back the previous set, so that a failed enumeration would not count as a change. That covers only exceptions. An adapter that really drops its address for one poll, or passes through a temporary address, would still cause a report. It would also hide a persistent failure from everything but the warning in the log. Waiting for a stable reading handles all of these with one rule, and the empty set keeps its present meaning.

For the state, I leave `_adapterIps` as the latest reading and add `_confirmedAdapterIps`, which holds the set from before a pending change and is null when nothing is pending. The alternative is to keep the accepted set in `_adapterIps` and store the candidate separately. I prefer the first because the assignment and the comparison stay in the order they have today, including what happens if `Initialize` was never called: the comparison fails on null once, after the field has already been filled.

Several changes in a row need care. If the readings go A, B, C, the baseline must remain A while the counter starts again for C. So the baseline is set only when it is still null, and the counter goes back to 0 on every differing reading. If C holds, the report says A to C, which is the change that matters to a listener. If the device returns to A at any point before confirmation, the comparison with the baseline ends the wait.

A lasting outage must still lead to an event when the network returns. With one confirmation, two empty readings in succession confirm the loss: it is logged, the `Any` check keeps the event quiet, and the baseline is cleared. When addresses come back they differ from the empty set, a new wait begins, and the event follows once they hold. Only an outage shorter than the configured wait is swallowed, and that is exactly what the option is for.

I expose the option as a public property, `AddressChangeConfirmations`, and not as another constructor argument. The class is probably built by a container or by wiring code elsewhere, and an extra integer parameter, even an optional one, could upset that. Adding a member to the `IAdapterFilter` interface beside its check frequency would force every implementation to change. A property on the class disturbs nobody and can be set whenever the owner likes. A negative value simply behaves like zero, since the counter is never below it.

With the default of zero, a differing reading sets the baseline to the previous set, fails the comparison with it, and passes the check at once because 0 is not less than 0. The log text, the before and after values and the event are then the same as now. The baseline is cleared before the handlers run, so a handler that throws does not leave a pending change behind; today too the new set is already stored by the time the event is raised.

The comparison moves into its own method because it now has several early exits. Inside `Process` those returns would also skip rearming the timeout and the trusted-network check that follows it, and a device waiting for confirmation must still get both on every poll. `Initialize` drops any pending baseline, since it takes a fresh starting point and an older one would be meaningless afterwards. The comment on the enumeration failure should also mention the recovery, as that is where the spurious report comes from.

Tests would need control over the readings, which come from the real adapters, so some seam or a subclass for testing probably has to be worked out separately. What they should pin down is the event count for a few sequences. With zero confirmations, A, B gives one event and A, empty, A gives one. With one confirmation, A, empty, A gives none, A, B, B gives one, and A, B, C, C gives one, on the last reading. A, empty, empty, A, A should also give exactly one, so that a long outage is never lost.

@@ -31,10 +31,23 @@
         /// order and duplicates collapse.
         /// </summary>
         private HashSet<(string, string)> _adapterIps;
+        /// <summary>
+        /// The addresses from before a change that is still waiting for confirmation; null while
+        /// no change is pending.
+        /// </summary>
+        private HashSet<(string, string)> _confirmedAdapterIps;
+        // Checks in a row that repeated the pending addresses after they were first seen.
+        private int _matchingChecks;
 
         public event Suspend OnSuspend;
         public event Resume OnResume;
         public event IpAddressChange OnIpAddressChange;
+
+        /// <summary>
+        /// Number of further checks that must see the same new addresses before the change is
+        /// reported. Zero, the default, reports a change on the check that first sees it.
+        /// </summary>
+        public int AddressChangeConfirmations { get; set; }
 
         public DeviceNetworkLogic(ITokenProvider tokenProvider, SiteStatusProvider siteStatusProvider, ITrustedNetworkChecker trustedNetworkChecker, IAdapterFilter adapterFilter)
         {
@@ -52,6 +65,8 @@
             // Process compares against this set, so Initialize must run before Process or that
             // comparison fails on null.
             _adapterIps = GetValidAdapterIps();
+            // A change still pending from earlier checks has no meaning for the new starting point.
+            _confirmedAdapterIps = null;
             Log.Info($"Initial network: {string.Join(", ", _adapterIps)}");
         }
 
@@ -67,7 +82,8 @@
             }
 
             // Any enumeration failure yields an empty set, which Process treats as a change but
-            // never reports as an IP change.
+            // never reports as an IP change. The recovery after it does count as an IP change,
+            // unless AddressChangeConfirmations is set and the old addresses return in time.
             return new HashSet<(string, string)>();
         }
 
@@ -141,19 +157,7 @@
 
             if (_checkDeviceNetworkTimeout.HasTimedOut(currentTime))
             {
-                HashSet<(string,string)> oldAdapterIps = _adapterIps;
-                _adapterIps = GetValidAdapterIps();
-                if (!oldAdapterIps.SetEquals(_adapterIps))
-                {
-                    Log.Info($"Device IP address has changed.\nBefore: {string.Join(", ", oldAdapterIps)}\nAfter: {string.Join(", ", _adapterIps)}");
-                        
-                    // Losing every address is logged but raises no event, since there is nothing
-                    // to reconnect with.
-                    if (_adapterIps.Any())
-                    {
-                        OnIpAddressChange?.Invoke();
-                    }
-                }
+                CheckAdapterIps();
                 // Rearmed before the trusted-network check, so the next poll follows one interval
                 // after this one.
                 _checkDeviceNetworkTimeout.ActivateTimeout(currentTime, Base.Types.Timeout.Behavior.Normal);
@@ -184,6 +188,54 @@
         }
 
         /// <summary>
+        /// Reads the current addresses and reports a change once it has held for
+        /// AddressChangeConfirmations further checks.
+        /// </summary>
+        private void CheckAdapterIps()
+        {
+            HashSet<(string,string)> previousAdapterIps = _adapterIps;
+            _adapterIps = GetValidAdapterIps();
+
+            if (!previousAdapterIps.SetEquals(_adapterIps))
+            {
+                // With several changes in a row, the addresses from before the first one remain
+                // the baseline.
+                if (_confirmedAdapterIps == null)
+                    _confirmedAdapterIps = previousAdapterIps;
+
+                _matchingChecks = 0;
+            }
+            else if (_confirmedAdapterIps != null)
+            {
+                _matchingChecks++;
+            }
+
+            if (_confirmedAdapterIps == null)
+                return;
+
+            if (_confirmedAdapterIps.SetEquals(_adapterIps))
+            {
+                Log.Debug("Device IP address is back to its previous state.");
+                _confirmedAdapterIps = null;
+                return;
+            }
+
+            if (_matchingChecks < AddressChangeConfirmations)
+                return;
+
+            HashSet<(string,string)> oldAdapterIps = _confirmedAdapterIps;
+            _confirmedAdapterIps = null;
+            Log.Info($"Device IP address has changed.\nBefore: {string.Join(", ", oldAdapterIps)}\nAfter: {string.Join(", ", _adapterIps)}");
+
+            // Losing every address is logged but raises no event, since there is nothing
+            // to reconnect with.
+            if (_adapterIps.Any())
+            {
+                OnIpAddressChange?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Clears the pending timeout; a value of addSeconds is then passed on as a timeout buffer.
         /// </summary>
         public void ResetTimeout(int? addSeconds = null)
